encodeVideoMode gives 0 for every resolution, and decodeVideoMode returns 0 without filling in x or y, so a resolution cannot be carried as a mode number. Make the two work as a round trip: each usable resolution gets its own positive number, and decoding that number returns 1 and restores both values. Unusable sizes and unknown numbers should still give 0, with nothing written.

encodeVideoMode ignores both arguments and returns 0, so 1440 by 1080 and 1080 by 1440 end up as the same number. decodeVideoMode ignores the mode, returns 0 and leaves x and y as the caller set them. The information is already lost at the encoding step, so improving the decoder alone would not help; the two functions have to agree on one layout. They are static and take everything they need as arguments, so they can do this without an open camera.

I pack x into the upper 16 bits of the int and y into the lower 16. A table of known resolutions would also give distinct numbers, but it would need extending for every new size, while packing covers any size directly and needs no state. The arguments are long and the result is int, so there has to be a bound. I accept 1 to 32767 for both: the upper half cannot go beyond that without making the number negative, and one limit for both axes is easier to remember than two. With both values at least 1, a valid mode is never 0, which leaves 0 free to keep meaning that there is no mode.

With the new code, 1440 by 1080 encodes to 94372920 and 1080 by 1440 to 70780320, where both give 0 now. Decoding 94372920 returns 1 and writes 1440 and 1080; at present it returns 0 and writes nothing. A width of 40000 still encodes to 0, because it is checked as a long before any cast and so cannot wrap into a plausible but wrong size.

The decoder applies the same bounds to both halves, so it accepts only numbers the encoder can produce. Mode 0 fails the check, and so does any negative mode, since the shift keeps the sign. In those cases it returns 0 and touches neither pointer, exactly as today. A null pointer is harmless at present because nothing is dereferenced, so I skip the write for a null one, which also lets a caller ask for just one of the values. The return value of 1 is new, and any code that compares the result with 0 has to read it as success; whether such code exists, or whether mode numbers are saved anywhere, still has to be checked. A saved 0 would keep decoding to nothing.

The comments have to follow, because the summaries on both functions and the file's opening remark that pointer out-parameters are never written would otherwise be false. A test should pin the round trip for an ordinary size, for 1 by 1 and for 32767 by 32767, and check that swapped dimensions give different numbers. It should also confirm that 0, negative and 32768 dimensions encode to 0, and that decoding 0 or -1 leaves preset values alone.

@@ -6,6 +6,9 @@
  * after a false return they still hold whatever the caller put there. To a caller the camera
  * therefore appears closed, not started and without any feature. The file also declares a struct
  * of unsigned 16-bit delay limits for laser I/O lines.
+ * The static encodeVideoMode and decodeVideoMode are the exception to these fixed answers: they
+ * convert between a resolution and a mode number, and decodeVideoMode writes its out-parameters
+ * when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -461,15 +464,35 @@
 
         #region > STATIC HIK RELATED FUNCTIONS <
 
-        /// <summary>
-        /// Returns 0 for every x and y, so different resolutions all encode to the same value.
-        /// </summary>
-        public static int encodeVideoMode(long x, long y) { return 0; }
-
-        /// <summary>
-        /// Returns 0 and writes neither x nor y.
-        /// </summary>
-        public static unsafe int decodeVideoMode(int mode, long* x, long* y) { return 0; }
+        // Largest x or y that fits a mode number without making it negative
+        private const long kMaxVideoModeDimension = 0x7FFF;
+
+        private static bool isVideoModeDimension(long value) { return value >= 1 && value <= kMaxVideoModeDimension; }
+
+        /// <summary>
+        /// Packs x into the upper and y into the lower 16 bits of a positive mode number. Returns 0
+        /// when either value is outside 1 to 32767.
+        /// </summary>
+        public static int encodeVideoMode(long x, long y)
+        {
+            if (!isVideoModeDimension(x) || !isVideoModeDimension(y)) { return 0; }
+            return ((int)x << 16) | (int)y;
+        }
+
+        /// <summary>
+        /// Returns 1 and writes x and y, skipping a null pointer, when mode is a number that
+        /// encodeVideoMode can produce; otherwise returns 0 and writes neither.
+        /// </summary>
+        public static unsafe int decodeVideoMode(int mode, long* x, long* y)
+        {
+            long modeX = mode >> 16;
+            long modeY = mode & 0xFFFF;
+            if (!isVideoModeDimension(modeX) || !isVideoModeDimension(modeY)) { return 0; }
+
+            if (x != null) { *x = modeX; }
+            if (y != null) { *y = modeY; }
+            return 1;
+        }
 
         #endregion
 
